The navigation drawer's contents depend only on access flags and guest status, so a screen cannot leave out an entry it does not want, such as Notifications. Let callers of GetMenus name entries to omit, with Home, Settings and Log Out always staying and positions matching what is shown.

GetMenus takes the access info and isGuest, and nothing else decides which entries appear. Notifications, for instance, is added whenever isGuest is false. A caller wanting a drawer without it would have to pass isGuest as true, which misstates who the user is, or take the item out of the returned list. The second works only because the returned list is the same object as _navigationDrawerItems, and a caller should not have to depend on that. It also leaves nothing to stop Home or Log Out from being taken out.

I prefer a trailing params array of labels to one more boolean. The labels are already public constants and serve as the lookup keys, so they can name any entry without a new flag for each. The call in HomeActivity passes two arguments and still compiles; it gets an empty array, which matches nothing, so its list stays as it is. Filtering belongs inside GetMenus, on the stored list, so that label and position lookups agree with the drawer.

The filter runs after Notifications and before Settings, so the last two entries are out of its reach. Home is already in the list by then and needs an explicit exemption, because HomeActivity falls back to "HOME" when a requested label is absent. Matching ignores case, so "notifications" works as well as the constant. An unknown label has no effect, and an explicit null array hides nothing. One consequence deserves a comment: a hidden entry counts as absent, so hiding MY LEAVE also turns UserHasLeave false in HomeActivity.

Take a non-guest with null access info. Today the list is HOME, NOTIFICATIONS, SETTINGS, LOG OUT, with LOG OUT at position 3. Naming Notifications gives HOME, SETTINGS, LOG OUT, with LOG OUT at 2 and NOTIFICATIONS at -1. Naming Summary, Settings and LogOut for the same user leaves all four entries in place. A test should pin down both cases, a label in lower case, and the unchanged two-argument result.

@@ -2,7 +2,8 @@
  * Builds the navigation drawer entries from the user's access flags and guest status, and keeps
  * the last list it built so that labels and positions can be mapped in both directions. Home
  * always comes first, then the access-gated entries, then Notifications for non-guests, and
- * Settings and Log Out always come last. GetMenus must run before the lookup methods are used.
+ * Settings and Log Out always come last. A caller of GetMenus can leave out the entries between
+ * Home and Settings. GetMenus must run before the lookup methods are used.
  * Until then, GetMenuText returns an empty string, GetMenuPosition returns -1 and ContainsMenuItem
  * returns false.
  */
@@ -40,7 +41,12 @@
         /// </summary>
         List<NavigationDrawerItem> _navigationDrawerItems;
 
-        public List<NavigationDrawerItem> GetMenus(DalroLioAccessInfo dalroLioAccessInfo, bool isGuest)
+        /// <summary>
+        /// Builds the drawer entries. Entries whose labels are given in hiddenMenus are left out,
+        /// ignoring case, and the lookup methods then treat them as absent. Home, Settings and
+        /// Log Out cannot be hidden.
+        /// </summary>
+        public List<NavigationDrawerItem> GetMenus(DalroLioAccessInfo dalroLioAccessInfo, bool isGuest, params string[] hiddenMenus)
         {
             _navigationDrawerItems = new List<NavigationDrawerItem>();
             _navigationDrawerItems.Add(new NavigationDrawerItem(Summary, Resource.Drawable.summary_green));
@@ -48,7 +54,7 @@
 
             // Each access flag is read only when the access info is not null. With null access
             // info, a guest gets just Home, Settings and Log Out, and a non-guest also gets
-            // Notifications.
+            // Notifications, unless hiddenMenus names it.
             if (dalroLioAccessInfo.IsNotNullValue() && dalroLioAccessInfo.HasAccessToPersonalDetails)
             {
                 _navigationDrawerItems.Add(new NavigationDrawerItem(Profile, Resource.Drawable.personal_details));
@@ -78,6 +84,14 @@
 			if (!isGuest)
             {
                 _navigationDrawerItems.Add(new NavigationDrawerItem(Notifications, Resource.Drawable.notification_bell));
+            }
+
+            // Home is kept because callers fall back to it. Settings and Log Out are added only
+            // after this step, so they are kept as well.
+            if (hiddenMenus != null)
+            {
+                _navigationDrawerItems.RemoveAll(x => x.DrawerItemName != Summary
+                    && System.Array.Exists(hiddenMenus, h => x.DrawerItemName.Equals(h, System.StringComparison.InvariantCultureIgnoreCase)));
             }
 
             _navigationDrawerItems.Add(new NavigationDrawerItem(Settings, Resource.Drawable.settings));
